Editing a location means setting every property on a Location by hand before calling UpdateLocation. The update sends all fields, and any property the caller did not set goes out as its default: 0 for the IDs and ActiveStatus, an empty string for the text fields. A screen that only wants to rename a location therefore wipes its country, state, city, alias, pin code and active flag. The same gap affects shipping. A pin code can be looked up, but the matching country, state, city and location cannot be put back into the object. Callers need a supported way to start from the stored values.

Every write method reads its values from the instance rather than from arguments. UpdateLocation builds eleven parameters from LocationName, CountryID, StateID, CityID, LocationAlias, ActiveStatus, LocationPinCode, UpdatedBy, UpdatedOn and LocationID. The comment above LocationID says it plainly: every other value is overwritten from the properties. The fields start at 0 or string.Empty, so any property the caller never touched is still written to the row, as that default.

The read side does not close this gap. SelectLocationByLocationID hands back a SqlDataReader and leaves the column handling to the caller. Callers already read that reader after the method returns, so the data is reachable. But each caller has to know the column names and copy them onto the properties one by one. In practice a caller that only wants a new name sets LocationName and LocationID and then calls UpdateLocation. That quietly zeroes the rest of the row.

Here is an example. A stored row has LocationID 7, CountryID 1, StateID 5, CityID 12, alias "AE", pin code "400069" and an active flag of 1. A caller builds a Location with LocationID 7, LocationName "Andheri East" and UpdatedBy "admin", then calls UpdateLocation. Today that sends @CountryID 0, @StateID 0, @CityID 0, @LocationAlias "", @LocationPinCode "" and @ActiveStatus 0 alongside the new name. With the new load method, the caller loads first and then sets the name. The same update then sends 1, 5, 12, "AE", "400069" and 1 with the new name, and only the name changes.

I see two other ways to solve this, and I reject both. The first would make UpdateLocation skip properties that still hold their defaults. That cannot work, because 0 and the empty string are valid values a caller may really want to store. ActiveStatus 0 is exactly how a location is deactivated. It would also change what the procedure receives, and I do not want to touch that protocol. The second would leave callers to read the reader themselves. That copies the column mapping into every page that edits a location, which is the awkwardness I want to remove. The fix belongs in this class. The class already owns the property set and the procedure calls, so it can copy a fetched row back into its own fields.

So I am adding LoadLocationByLocationID. It reuses SelectLocationByLocationID instead of building a second parameter array for the same action, so the request stays identical. It then copies the first row into the properties and returns true. When there is no row, or the reader comes back null because the select failed and was already published, it returns false and changes nothing. That mirrors how the other methods swallow errors: a conversion failure is published through ObjEx with its own message, and the method returns false.

The shipping lookup gets a companion, LoadLocationByPincodeForShiping. The spelling deliberately matches the existing method so the two read as a pair. A pin code can match more than one location, so the method returns the number of matching rows rather than a bool. It copies only the first one. A count of 0 means nothing changed. A count above 1 tells the caller the choice is ambiguous and it should probably show a list instead of trusting the first row. To count the rows, the method reads through the whole reader. It keeps the first row's values in a plain object array and applies them only after the loop finishes. That way a failure partway through the reader leaves the instance untouched.

The column mapping is the part I am least sure of. I do not want the loader to break if the procedure's select lists differ between actions, so it matches by name and ignores case. The names it looks for are the ones the parameters already use: LocationID, LocationName, LocationPinCode, CountryID, StateID, CityID, LocationAlias and ActiveStatus. A column the row does not carry leaves its property alone, and an unknown column is ignored. The drop-down binding already relies on result columns called LocationName and LocationID, so the procedure probably returns these names. The shipping action's exact column list still has to be checked against the procedure.

Null handling is deliberate. A column that is present but DBNull becomes 0 or string.Empty, not "leave the old value". Leaving the old value would let a previous load mix another location's data into this one. The values 0 and string.Empty are also what an untouched property already holds. Conversion goes through Convert.ToInt32 and Convert.ToString, so a bit column for ActiveStatus turns true into 1 and a bigint or decimal ID converts cleanly. Every value is converted into locals first and only then assigned to the fields, so a column that cannot convert leaves the whole instance as it was.

Two properties are never loaded, on purpose. UpdatedBy in the row names whoever last changed it. If it were copied back, a later UpdateLocation would credit the edit to the wrong person, so the caller's own value stays. UpdatedOn is sent by UpdateLocation as well. Loading the old timestamp would stamp the edit with its previous time, so the load leaves it at whatever the object holds. I am adding a line to the UpdatedOn field comment saying so.

The lookup key is also kept as the caller gave it. After LoadLocationByLocationID, LocationID is put back to the requested ID even if the row carries no such column. After the pin code load, LocationPinCode is put back to what the caller searched with. The row that matched still decides every other field.

Order matters for callers. Loading overwrites LocationName and the other mapped fields, so a value set before the load is lost. The summaries say to load first and then change fields. That matches the rename example.

The reader needs tidying. Both new methods close it in their own finally block, since they consume it fully and nothing else will. Calling Close on a reader that is already closed is harmless. The select methods they call keep their Disconnect in finally exactly as they are, and the existing methods' parameters, results and messages all stay the same. The comments that describe the class as one-way need a sentence each, and the UpdateLocation comments now point at the loader. Nothing needs a new import, because SqlDataReader, Convert and DBNull are already covered by the System and System.Data.SqlClient usings.

A test should save a location with known country, state, city, alias, pin code and ActiveStatus 1. It should build a fresh Location with only LocationID and UpdatedBy set, load it, change the name, update, and then read the row back, asserting every other column survived. It should also check that loading an ID that does not exist returns false and leaves a preset LocationName untouched. For the shipping path, it should load a pin code shared by two saved locations and expect a count of 2. A pin code with no matches should give 0 with the properties unchanged.

@@ -5,6 +5,8 @@
  * builds a fixed-size SqlParameter array and passes it to the Connect helper that matches the
  * result shape: grid, drop-down, reader, scalar, row result or DataSet. Any exception is passed to
  * ManageException and not rethrown. Most methods then call Disconnect in a finally block.
+ * Two load methods work the other way round: they copy a fetched row back into the properties, so
+ * an edit can start from the stored values instead of from the defaults.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Holds one location's values as properties and runs each action against them. An instance
     /// keeps its state between calls, so a value set for one call is sent again by any later method
-    /// that reads that property.
+    /// that reads that property. LoadLocationByLocationID and LoadLocationByPincodeForShiping set
+    /// that state from the database, so an update can change one field and keep the rest.
     /// </summary>
     public class Location
     {
@@ -34,7 +37,8 @@
         string _locationName = string.Empty, _locationPinCode = string.Empty, _locationAlias = string.Empty,_updatedBy = string.Empty;
         /// <summary>
         /// Takes the UTC time when the object is built. Only UpdateLocation sends it, so an object
-        /// kept for a while sends that construction time unless UpdatedOn is set again.
+        /// kept for a while sends that construction time unless UpdatedOn is set again. Loading a
+        /// row never changes it.
         /// </summary>
         DateTime _updatedOn = DateTime.UtcNow;
         /// <summary>
@@ -95,6 +99,84 @@
         {
             get { return _updatedOn; }
             set { _updatedOn = value; }
+        }
+        #endregion
+        #region Record loading
+        /// <summary>
+        /// Collects the column names of the reader's result, so a row can be copied by name.
+        /// </summary>
+        private static string[] ColumnNames(SqlDataReader Reader)
+        {
+            string[] Names = new string[Reader.FieldCount];
+            for (int i = 0; i < Names.Length; i++)
+                Names[i] = Reader.GetName(i);
+            return Names;
+        }
+        /// <summary>
+        /// Takes the current row's values out of the reader as a plain array, so they stay usable
+        /// after the reader moves on or is closed.
+        /// </summary>
+        private static object[] RowValues(SqlDataReader Reader)
+        {
+            object[] Values = new object[Reader.FieldCount];
+            Reader.GetValues(Values);
+            return Values;
+        }
+        /// <summary>
+        /// Converts a column value to int. DBNull gives 0, the value an unset property holds, and
+        /// a bit column gives 1 for true.
+        /// </summary>
+        private static int ToInt(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(Value);
+        }
+        /// <summary>
+        /// Converts a column value to string. DBNull gives an empty string, the value an unset
+        /// property holds.
+        /// </summary>
+        private static string ToText(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return string.Empty;
+            return Convert.ToString(Value);
+        }
+        /// <summary>
+        /// Copies one row into the properties. Columns are matched by name, without regard to case,
+        /// against the names the procedure's parameters use. A column the row does not carry leaves
+        /// its property as it was, and unknown columns are ignored. UpdatedBy and UpdatedOn are
+        /// never read from the row, so a following UpdateLocation still sends the caller's own
+        /// values for them.
+        /// </summary>
+        private void ApplyLocationRecord(string[] Columns, object[] Values)
+        {
+            int NewLocationID = _locationID, NewCountryID = _countryID, NewStateID = _stateID, NewCityID = _cityID, NewActiveStatus = _activeStatus;
+            string NewLocationName = _locationName, NewLocationPinCode = _locationPinCode, NewLocationAlias = _locationAlias;
+            for (int i = 0; i < Columns.Length && i < Values.Length; i++)
+            {
+                switch (Columns[i].ToLowerInvariant())
+                {
+                    case "locationid": NewLocationID = ToInt(Values[i]); break;
+                    case "countryid": NewCountryID = ToInt(Values[i]); break;
+                    case "stateid": NewStateID = ToInt(Values[i]); break;
+                    case "cityid": NewCityID = ToInt(Values[i]); break;
+                    case "activestatus": NewActiveStatus = ToInt(Values[i]); break;
+                    case "locationname": NewLocationName = ToText(Values[i]); break;
+                    case "locationpincode": NewLocationPinCode = ToText(Values[i]); break;
+                    case "locationalias": NewLocationAlias = ToText(Values[i]); break;
+                }
+            }
+            // Every value is converted before any field changes, so a column that fails to
+            // convert leaves the instance exactly as it was.
+            _locationID = NewLocationID;
+            _countryID = NewCountryID;
+            _stateID = NewStateID;
+            _cityID = NewCityID;
+            _activeStatus = NewActiveStatus;
+            _locationName = NewLocationName;
+            _locationPinCode = NewLocationPinCode;
+            _locationAlias = NewLocationAlias;
         }
         #endregion
         /// <summary>
@@ -160,7 +242,8 @@
         /// <summary>
         /// Fetches the single location whose ID is in the LocationID property and returns it as a
         /// SqlDataReader from GetDatareaderProc. The caller reads the columns the procedure
-        /// returns.
+        /// returns. LoadLocationByLocationID sends the same request and copies the row into the
+        /// properties instead.
         /// </summary>
         public SqlDataReader SelectLocationByLocationID()
         {
@@ -180,6 +263,39 @@
                 ObjSql.Disconnect();
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the location named by the LocationID property and copies its stored values into
+        /// the properties, so a caller can load first, change only the fields it cares about and
+        /// then call UpdateLocation. Values set before the load are replaced by the row's. Returns
+        /// true when a row is found. When none is found, or the read fails, the properties are
+        /// left as they were and false is returned. LocationID itself is kept as requested.
+        /// </summary>
+        public bool LoadLocationByLocationID()
+        {
+            SqlDataReader Reader = null;
+            try
+            {
+                int RequestedID = LocationID;
+                Reader = SelectLocationByLocationID();
+                if (Reader == null || !Reader.Read())
+                    return false;
+                ApplyLocationRecord(ColumnNames(Reader), RowValues(Reader));
+                // The row was looked up by this ID, so it stays even if the result carries no
+                // LocationID column.
+                LocationID = RequestedID;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadLocationByLocationID()", ex);
+            }
+            finally
+            {
+                if (Reader != null)
+                    Reader.Close();
+            }
+            return false;
         }
         /// <summary>
         /// Inserts a location from the nine current property values and returns the int that
@@ -215,7 +331,8 @@
         }
         /// <summary>
         /// Updates the row named by the LocationID property. It sends the same fields as
-        /// SaveLocation, plus UpdatedOn, so LocationID must be set or 0 is sent.
+        /// SaveLocation, plus UpdatedOn, so LocationID must be set or 0 is sent. To change only
+        /// some fields, call LoadLocationByLocationID first so the others keep their stored values.
         /// </summary>
         public int UpdateLocation()
         {
@@ -233,7 +350,8 @@
                 param[8] = new SqlParameter("@UpdatedBy", UpdatedBy);
                 param[9] = new SqlParameter("@UpdatedOn", UpdatedOn);
                 // LocationID is the last parameter and the only one that identifies which row
-                // changes. Every other value is overwritten from the properties.
+                // changes. Every other value is overwritten from the properties, so an unset
+                // property sends its default unless the row was loaded into the instance first.
                 param[10] = new SqlParameter("@LocationID", LocationID);
                 return ObjSql.ExcuteProce("Mst_Sp_location", param);
             }
@@ -369,6 +487,8 @@
         /// <summary>
         /// Looks up locations by pin code for shipping. Only LocationPinCode is sent, so it must be
         /// set before the call, and no ID property affects the result.
+        /// LoadLocationByPincodeForShiping sends the same request and copies the first match into
+        /// the properties.
         /// </summary>
         public SqlDataReader SelectStateCityLocationByPincodeForShiping()
         {
@@ -391,6 +511,54 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks up the LocationPinCode property through the shipping lookup and copies the first
+        /// matching row into the properties, so CountryID, StateID, CityID and LocationID can be
+        /// filled from a pin code. Returns how many rows matched. With 0, or when the read fails,
+        /// the properties are left as they were. When more than one location shares the code, only
+        /// the first row is copied, and a count above 1 tells the caller the choice is ambiguous.
+        /// LocationPinCode keeps the value that was searched with.
+        /// </summary>
+        public int LoadLocationByPincodeForShiping()
+        {
+            SqlDataReader Reader = null;
+            try
+            {
+                string RequestedPinCode = LocationPinCode;
+                Reader = SelectStateCityLocationByPincodeForShiping();
+                if (Reader == null)
+                    return 0;
+                int Matches = 0;
+                string[] Columns = null;
+                object[] FirstRow = null;
+                while (Reader.Read())
+                {
+                    // Only the first row is kept. It is applied after the loop, so a failure
+                    // while counting the rest changes nothing.
+                    if (Matches == 0)
+                    {
+                        Columns = ColumnNames(Reader);
+                        FirstRow = RowValues(Reader);
+                    }
+                    Matches++;
+                }
+                if (Matches == 0)
+                    return 0;
+                ApplyLocationRecord(Columns, FirstRow);
+                LocationPinCode = RequestedPinCode;
+                return Matches;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadLocationByPincodeForShiping()", ex);
+            }
+            finally
+            {
+                if (Reader != null)
+                    Reader.Close();
+            }
+            return 0;
+        }
 
 
 
